Littering clusters do not spread the way the radius settings say they should. `minRadius` and `maxRadius` are meant as distances along the planet surface, but the spread in use does not depend on the planet's size. On a large planet the rubbish scatters far wider than intended, and on a small one it bunches into a tight clump. The spread should match the configured surface distance on any planet size.

In Start, `radius` comes from the learning lerp between `minRadius` and `maxRadius`. The next line already turns it into `angle`: arc length over the circumference, `GameController.instance.planet.radius * Mathf.PI * 2f`, times 360. That is the angle the arc spans at the planet centre. But `angle` is never read. The rotation for each piece is built with `Random.Range(-radius, radius)` as the tilt, so the surface distance is treated as a number of degrees. The comment above that line even says the radius is used directly as a tilt in degrees. So the real spread on the surface is the radius in degrees times the planet radius, and it grows or shrinks with the planet.

Two examples with `radius` at 20. On a planet of radius 100 the circumference is about 628.3 and `angle` is about 11.46°. Today the tilt goes up to 20°, which is 0.349 rad times 100, so about 34.9 units from the cluster centre, nearly twice the intended distance. On a planet of radius 10 the circumference is about 62.83 and `angle` is about 114.6°. Today pieces still land within 20°, about 3.5 units, so the cluster is far tighter than asked. After the fix, both cases tilt up to `angle`, and the farthest piece sits 20 units along the surface from the centre.

The fix that fits the code is to feed the tilt from the conversion that is already there, instead of rescaling `minRadius`/`maxRadius` or putting a planet-size factor inline. The Euler rotation tilts the up vector about x by the chosen amount and then turns it around y by a random 0 to 360. So the angle between `dir` and each piece is just the absolute value of the tilt, and the surface distance is that angle in radians times the planet radius. Tilting up to `angle` therefore bounds the distance by `radius`, as intended. Elsewhere, each piece's position only needs its direction, because the comment notes that LitteringRubbish.Start re-projects it to planet radius plus 2. That line can stay as it is.

One edge case appears once the conversion is live. If the configured radius is more than half the circumference, `angle` goes above 180°. The tilt would then wrap past the far pole, and the "within radius" idea stops meaning anything. For example, a radius of 25 on a planet of radius 5 gives about 286°. I cap `angle` at 180 so the worst case covers the whole sphere rather than wrapping. I also rewrite both comments: one by the conversion so its purpose is clear, and one at the rotation, which would become false, to describe the new tilt.

Nothing a caller reads changes shape. `rubbishList` is still filled with the same number of pieces, registration is the same, and Update and OnDestroy are untouched. A test should fix the planet radius, run Start, and check that for every entry of `rubbishList` the angle between its up direction and the cluster's `transform.up` is no more than the converted angle. It should cover a large and a small planet, plus one case where the cap at 180 applies.

@@ -22,7 +22,11 @@
         rubbishList = new List<LitteringRubbish>();
         float number = GameController.instance.getLearningLerp(minNumber, maxNumber);
         float radius = GameController.instance.getLearningLerp(minRadius, maxRadius);
+        // radius is a distance along the surface, so turn it into the angle it spans at the
+        // planet centre: arc length over circumference, times 360 degrees. A spread of more
+        // than half the circumference would wrap past the far pole, so cap it at 180.
         float angle = radius / (GameController.instance.planet.radius * Mathf.PI * 2f) * 360f;
+        angle = Mathf.Min(angle, 180f);
 
         Vector3 dir = Random.onUnitSphere;
         transform.up = dir;
@@ -32,9 +36,9 @@
         for (int i=0; i < number; i++)
         {
             LitteringRubbish rubbish = Instantiate(rubbishSources[Random.Range(0,rubbishSources.Length)]);
-            // The radius value is used directly as a tilt in degrees away from dir, with a random
-            // turn around it.
-            Quaternion q = Quaternion.FromToRotation(Vector3.up, dir) * Quaternion.Euler(Random.Range(-radius, radius), Random.Range(0, 360), 0f);
+            // Each piece is tilted up to angle degrees away from dir, with a random turn around
+            // it, so it lands within radius units of the cluster centre along the planet surface.
+            Quaternion q = Quaternion.FromToRotation(Vector3.up, dir) * Quaternion.Euler(Random.Range(-angle, angle), Random.Range(0, 360), 0f);
             rubbish.transform.parent = transform;
             rubbish.transform.rotation = q;
             // Only the direction matters here, because LitteringRubbish.Start re-projects each
